Reading a whole layout today takes one call per group, and each call runs its own query. A caller that wants every group of a layout has to learn the group ids first and then loop over them. I want a single call that reads every group of a layout into the model. Fields should come group by group, in ascending group id, and in row-then-column order within each group. The existing per-group read must behave exactly as before.

GetLayoutDetails runs one query per call. The query filters the placed fields with PF.iLayoutId = @p0 and PF.iGroupId = @p1 and orders them by PF.iRowIndex, PF.iColIndex. Each row becomes a PageViewFieldDS and goes into bodyFieldDs or headerFields depending on bTableType. The model is filled in place, so a caller can gather several groups by calling repeatedly with the same model. But the caller has to know the group ids beforehand and pays for one query per group. Nothing in the method can ask for "every group of this layout". The known caller passes one layout id and one group id with a null model, so that path must stay identical.

I prefer to add a second public GetLayoutDetails that takes only the layout id and the model. Overloading on a missing group id keeps the name callers already know. It also cannot clash with the three-argument call, even with a null model. I reject reusing a sentinel such as iGroupId = 0 to mean "all groups". A layout may well have placed fields under group 0, and that call would then change meaning silently. I also don't want to copy the long mapping block. Both public methods will hand off to one private ReadLayoutFields that takes a bAllGroups flag. The body stays where it is, and only the where-and-order tail of the SQL is chosen by the flag.

The Query call keeps passing iLayoutId and iGroupId in both cases, so its argument shape does not change. The all-groups text simply never references @p1, and the all-groups overload passes 0 for it. An unreferenced parameter is probably harmless to the repository's command. That still has to be checked against how CommonMethodsRepository binds the @pN names. For all groups the order becomes PF.iGroupId, PF.iRowIndex, PF.iColIndex. Without the group key, cells of different groups with equal row and column would interleave. The left join on cPay_PageViewGroups and the inner join on cPay_Layout stay untouched, so missing group rows still give null captions and orphaned fields are still dropped.

Two comments become incomplete once all groups can be read. The file header only speaks of one group and of row-then-column ordering. The in-loop comment says the row-then-column order holds within each list, which is true only within a group when several groups are read. Both get reworded. The example stays tied to a single group.

Take layout 5 with group 1 holding header cells (1,2) and (1,1), and group 2 holding a header cell (1,1). Today, GetLayoutDetails(5, 1, null) gives headerFields (1,1), (1,2) of group 1, and the new lines give the same. The new GetLayoutDetails(5, null) gives headerFields (1,1) and (1,2) of group 1, followed by (1,1) of group 2. Before this, that needed two calls sharing a model. A test should pin down the per-group result unchanged, the group-major ordering across groups, and the bTableType split across groups. It should also check that a passed-in model keeps its earlier entries ahead of the new ones.

@@ -1,7 +1,8 @@
 /*
- * Reads the placed fields of one layout group and sorts them into a LayoutDetailsModel's header
- * and grid lists. A single query joins the placed fields with their layout, group, core field and
- * field info rows, ordered by row index and then column index. Each result row becomes a
+ * Reads the placed fields of one layout group, or of every group of a layout, and sorts them into a
+ * LayoutDetailsModel's header and grid lists. A single query joins the placed fields with their layout,
+ * group, core field and field info rows, ordered by row index and then column index (by group id first
+ * when every group is read). Each result row becomes a
  * PageViewFieldDS appended to the model. The caller's model is filled in place, so calling this
  * for several groups gathers all their fields in one model.
  */
@@ -21,6 +22,24 @@
         /// </summary>
         public LayoutDetailsModel GetLayoutDetails(int iLayoutId, int iGroupId, LayoutDetailsModel layoutDetailsModel)
         {
+            return ReadLayoutFields(iLayoutId, iGroupId, false, layoutDetailsModel);
+        }
+
+        /// <summary>
+        /// The fields placed in every group of the layout, group by group in ascending group id and within a group
+        /// in the order of their rows and columns, into the given model's lists (a new model when none is given).
+        /// </summary>
+        public LayoutDetailsModel GetLayoutDetails(int iLayoutId, LayoutDetailsModel layoutDetailsModel)
+        {
+            return ReadLayoutFields(iLayoutId, 0, true, layoutDetailsModel);
+        }
+
+        /// <summary>
+        /// Runs the placed-field query for one group of the layout, or for all of its groups when bAllGroups is set,
+        /// and appends each field to the header or grid list of the model.
+        /// </summary>
+        private LayoutDetailsModel ReadLayoutFields(int iLayoutId, int iGroupId, bool bAllGroups, LayoutDetailsModel layoutDetailsModel)
+        {
             // A given model keeps what it already holds, and the new fields are appended after it.
             layoutDetailsModel = layoutDetailsModel ?? new LayoutDetailsModel();
             // The inner join drops placed fields whose layout row is missing. The left joins keep
@@ -35,11 +54,14 @@
                 + " left join cPay_PageViewGroups G on G.iGroupId = PF.iGroupId"
                 + " left join cCore_Fields CF on CF.iFieldId = PF.iFieldId"
                 + " left join cPay_FieldInfo FI on FI.iFieldId = PF.iFieldId"
-                + " where PF.iLayoutId = @p0 and PF.iGroupId = @p1 order by PF.iRowIndex, PF.iColIndex", iLayoutId, iGroupId))
+                + (bAllGroups
+                    ? " where PF.iLayoutId = @p0 order by PF.iGroupId, PF.iRowIndex, PF.iColIndex"
+                    : " where PF.iLayoutId = @p0 and PF.iGroupId = @p1 order by PF.iRowIndex, PF.iColIndex"), iLayoutId, iGroupId))
             {
                 // bTableType picks the list: true adds the field to bodyFieldDs and false to
-                // headerFields. Within each list the row-then-column order of the query holds; for
-                // example, cells (1,2), (2,1) and (1,1) come out as (1,1), (1,2), (2,1).
+                // headerFields. Within each list the order of the query holds, group by group when
+                // all groups are read and row then column inside a group; for example, cells (1,2),
+                // (2,1) and (1,1) of one group come out as (1,1), (1,2), (2,1).
                 PageViewFieldDS field = new PageViewFieldDS
                 {
                     iLayoutId = Helper.GetIntValue(row["iLayoutId"]),
